On a machine with a mouse and no touch screen, such as the Unity editor, a player cannot toggle an element's colour, because only touches are read. Let a left click toggle the clicked element as a tap does, without touch devices ever toggling twice.

Colour toggling is driven entirely by looping over Input.touches inside the check on m_inputLocked. With a plain mouse that array is empty, so the loop body never runs and nothing is toggled. Pressed and Released do not depend on touches, so a level can be half-played on a desktop: the colour buttons can reach the elements, but the elements cannot be recoloured. That makes trying out a level in the editor awkward.

The method already called for a touch, ToggleElementTypeOfElementAtPosition, takes a pixel position, and Input.mousePosition is in the same screen space; Unity converts its Vector3 to the Vector2 implicitly. Sending a click there gives it the same ray and the same press or release matching as a tap. Building a fake Touch to feed the loop would be clumsier, and a separate mouse routine would risk drifting away from the touch one.

The trap is that Unity by default simulates mouse buttons from touches. A bare GetMouseButtonDown(0) would also fire for a tap, toggling the element a second time in the same frame. I therefore accept the click only when Input.touchCount is 0. Take a left click at (400, 300) with no touches: today the loop has nothing to visit and nothing happens; with the new check, one toggle is attempted at (400, 300). For a tap at the same point touchCount is 1, so the mouse branch is skipped and the loop alone handles it, as now. The cost is that a real click made while a finger rests on the screen is ignored, which I accept.

GetMouseButtonDown is true only on the frame the button goes down, so holding it toggles once, like a held finger. The check belongs inside the existing lock condition, so clicks do nothing while input is locked. The header comment speaks only of touches and has to mention the mouse too. Tests should pin down one toggle per click, one per tap with the simulated mouse button down, and none while locked.

@@ -1,10 +1,10 @@
 /*
  * Sends coloured button presses to every registered element of the matching type and records which
  * types are held. Level and pause events lock or unlock input, and while input is locked Pressed,
- * Released and touch toggling do nothing. Each frame, every new touch casts a ray onto the
- * clickable layer and toggles the colour of the element it hits. That element is then pressed or
- * released so that it matches the held state of its new type. Elements get none of these calls
- * unless they are registered.
+ * Released and toggling by touch or mouse do nothing. Each frame, every new touch, or a new left
+ * click when there are no touches, casts a ray onto the clickable layer and toggles the colour of
+ * the element it hits. That element is then pressed or released so that it matches the held state
+ * of its new type. Elements get none of these calls unless they are registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,6 +171,14 @@
     {
         if (!m_inputLocked)
         {
+            // A left click toggles like a tap, so elements can be recoloured without a touch
+            // screen. Unity also reports touches as mouse clicks by default, so clicks only count
+            // while there are no touches; otherwise one tap would toggle the element twice.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                ToggleElementTypeOfElementAtPosition(Input.mousePosition);
+            }
+
             foreach (Touch touch in Input.touches)
             {
                 // Only the first frame of a touch counts, so holding a finger down toggles the
